SS_Options accepts search criteria that can never match a scrip. A ScripName or ScripCode with blanks around it is kept as given, so a later comparison with the clean text fails. OptType, ExpiryType and MoneyType take any number cast to their enum, and the mistake shows up, if at all, far from its cause. Surrounding white space should not survive in the two texts, while null stays null. An undefined enum value should be refused with an ArgumentOutOfRangeException naming the property, leaving the previous value intact. Defined members and the default value must still be accepted.

The five properties that describe a search, ScripName, ScripCode, OptType, ExpiryType and MoneyType, all have setters that copy value straight into the backing field. Nothing looks at the value on the way in. For a class that carries search criteria, this means a criterion that cannot match anything is stored just as readily as a good one, and whoever runs the search has to discover the problem.

For the two strings, the realistic bad input is white space around the text. If ScripName is set to " ABC ", the present setter stores those five characters, and the getter returns them. An ordinary string comparison with "ABC" is then false, so a scrip that exists is not found. ScripCode behaves the same way: "35001 " comes back with its trailing blank. Both texts probably originate from typing or from data fields, where stray blanks are easy to pick up.

For the three enum properties, the cause is a C# rule. A cast from a number to an enum is not checked, so (SS_OptionType)99 compiles and runs even if no member has the value 99. The present OptType setter stores it. A switch over the members then falls through to its default branch, or a comparison with each member fails, and the search quietly gives nothing or the wrong thing. A list index of -1 for "nothing selected" is a probable source of such a value.

I want to deal with this in the setters, because each of them is the single point where its criterion enters the object. Cleaning the text at every comparison would spread the same rule over all the searching code, and one forgotten place would bring the problem back. A separate validation method on the class has a similar weakness, since it only helps the callers that remember to call it.

The two kinds of bad input deserve different treatment. Blanks around a name leave no doubt about what was meant, so removing them is safe and needs no error. An undefined enum number has no evident meaning. Replacing it with the default member would run a search that nobody asked for, so the setter should throw ArgumentOutOfRangeException and let the caller see the mistake where it happens.

Null needs care in the string setters. Calling Trim on a null reference would throw a NullReferenceException, whereas assigning null to ScripName or ScripCode works now. I therefore return null unchanged from TrimCriteria, which also keeps null distinct from an empty string for any caller that treats them differently. A text made only of blanks becomes an empty string, which is the honest result of trimming it.

The enum check has a similar trap around the default value. The comment in OptType says that the three properties are the default enum members until set, so that value can be read from a fresh object and may be copied to another one. CheckCriteria accepts default(T) before it asks Enum.IsDefined, so such a copy works regardless of how the enum numbers its members. Every other value has to be a defined member.

With the new setters, " ABC " is stored as "ABC", "35001 " as "35001", and "ABC" remains "ABC". White space inside a name is not touched, so "ABC DEF" is kept whole. Assigning (SS_OptionType)99 throws, provided that no member has that value, and the message begins with "OptType must be a member of SS_OptionType." The exception also carries the refused value as ActualValue and uses "value" as the parameter name, which is the usual convention for a setter.

The check runs before the assignment to the field, because its return value is what gets assigned. When it throws, the backing field still holds what it held before. A caller that catches the exception can go on using the object with its last good criterion, and no half-applied state has to be undone.

One generic helper serves all three enums, so the rule and the wording of the message stand in one place. I constrain T to struct, since that works with older language versions, unlike a constraint to Enum. The helper is private and is called only with the three enum types, so the looser constraint does no harm. The property name is passed as a string because the same message is shared by three setters and should still say which one refused the value. The file needs the System namespace for Enum and ArgumentOutOfRangeException.

There are two assumptions to check before merging. Enum.IsDefined rejects a combination of flags that has no member of its own, so none of the three enums may be used as a set of flags; their names suggest a single choice each. The other is whether any code compares ScripName or ScripCode with a text that is itself padded, because such a comparison succeeds now only while both sides carry the same blanks. I consider that unlikely, but it is worth a search.

The comment in ScripName says that the class only carries search criteria and results. That is no longer the full story once setters clean or refuse values, so it has to be reworded, while its statement about change notifications remains correct. The comment in OptType should also say what the property can hold after it is set. NFTempData is not a typed criterion, and its getter and setter stay as they are, including the null it returns before assignment.

Tests should pin down the text cases for both string properties: padded text, clean text, inner blanks, blanks only and null. For each enum property, a test should assign every defined member and the default value and read them back. Another should assign an undefined number after a valid member, expect ArgumentOutOfRangeException with the property name in its message, and then confirm that the valid member is still returned. Running that last case for all three properties would also catch a wrong name passed to the helper.

@@ -1,3 +1,4 @@
+using System;
 using Pelralix.TradeTiger.Global;
 using System.Collections.Generic;
 namespace Pelralix.TradeTiger.SmartSearch
@@ -16,12 +17,15 @@
         /// <summary>
         /// To get or set the Scrip name.
         /// </summary>
+        /// <remarks>
+        /// White space around the name is removed. Null stays null.
+        /// </remarks>
         public string ScripName
         {
-            // None of the SS_Options properties raise change notifications; the class only carries
-            // search criteria and results.
+            // None of the SS_Options properties raise change notifications. The class carries search
+            // criteria and results; the setters of the search criteria also clean or check the value.
             get { return scripName; }
-            set { scripName = value; }
+            set { scripName = TrimCriteria(value); }
         }
 
         /// <summary>
@@ -32,10 +36,13 @@
         /// <summary>
         /// To get or set the Scrip code.
         /// </summary>
+        /// <remarks>
+        /// White space around the code is removed. Null stays null.
+        /// </remarks>
         public string ScripCode
         {
             get { return scripCode; }
-            set { scripCode = value; }
+            set { scripCode = TrimCriteria(value); }
         }
 
         /// <summary>
@@ -46,11 +53,15 @@
         /// <summary>
         /// To get or set option type.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not a member of SS_OptionType.
+        /// </exception>
         public SS_OptionType OptType
         {
-            // OptType, ExpiryType and MoneyType are the default enum members until set.
+            // OptType, ExpiryType and MoneyType are the default enum members until set. After that
+            // they hold only a value which CheckCriteria has accepted.
             get { return optType; }
-            set { optType = value; }
+            set { optType = CheckCriteria(value, "OptType"); }
         }
 
         /// <summary>
@@ -61,10 +72,13 @@
         /// <summary>
         /// To get or set expiry type.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not a member of SS_ExpiryType.
+        /// </exception>
         public SS_ExpiryType ExpiryType
         {
             get { return expiryType; }
-            set { expiryType = value; }
+            set { expiryType = CheckCriteria(value, "ExpiryType"); }
         }
 
         /// <summary>
@@ -75,10 +89,13 @@
         /// <summary>
         /// To get or set ATM / ITM / OTM types.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not a member of SS_MoneyType.
+        /// </exception>
         public SS_MoneyType MoneyType
         {
             get { return moneyType; }
-            set { moneyType = value; }
+            set { moneyType = CheckCriteria(value, "MoneyType"); }
         }
 
         /// <summary>
@@ -127,5 +144,45 @@
             get { return nfTempData; }
             set { nfTempData = value; }
         }
+
+        /// <summary>
+        /// To remove the white space around a search text.
+        /// </summary>
+        /// <param name="text">Text given by the caller. It can be null.</param>
+        /// <returns>The trimmed text, or null when the text is null.</returns>
+        private static string TrimCriteria(string text)
+        {
+            // Null is kept, so that it stays distinct from an empty text.
+            if (text == null)
+            {
+                return null;
+            }
+
+            return text.Trim();
+        }
+
+        /// <summary>
+        /// To check that a search type is a member of its enum.
+        /// </summary>
+        /// <typeparam name="T">Enum type of the property.</typeparam>
+        /// <param name="value">Value given by the caller.</param>
+        /// <param name="propertyName">Name of the property, used in the exception message.</param>
+        /// <returns>The same value when it is accepted.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is neither the default value nor a member of the enum.
+        /// </exception>
+        private static T CheckCriteria<T>(T value, string propertyName) where T : struct
+        {
+            // An unset property returns the default value, so it must be possible to assign it back.
+            if (!value.Equals(default(T)) && !Enum.IsDefined(typeof(T), value))
+            {
+                throw new ArgumentOutOfRangeException(
+                    "value",
+                    value,
+                    propertyName + " must be a member of " + typeof(T).Name + ".");
+            }
+
+            return value;
+        }
     }
 }
